The recent-files list can only grow. Once a path is in it, it stays until ten newer files push it out, even if the file was deleted or moved or the user no longer wants it shown. Nothing lets a caller take out one entry, drop the entries whose files are gone, or empty the list.

The list should support all three. Paths containing '#' must still be handled, the order of the remaining entries must be kept, and what reading and adding return today must stay the same.

Today the class has two public operations. `getRecentFiles` reads the stored value and splits it into paths. `addToRecentFiles` appends an existing file's path, skips exact duplicates, and drops index 0 once the list holds `recentVol` entries. There is no operation that takes anything out except that rotation. So a path to a file that has since been deleted keeps appearing in any menu built from `getRecentFiles`, and the caller has no way to correct it short of writing to the registry directly. This is the gap I want to close, and it belongs to this class's own job: it owns the stored format and is the only code that should parse or write it.

The stored format is the delicate part. Paths are joined with a single `#`, and a `#` inside a path is stored doubled. `splitPattern` splits only at a `#` that is not part of a doubled pair, and each piece then has `##` turned back into `#`. Right now this split-and-unescape expression appears twice, once in `getRecentFiles` and once in `addToRecentFiles`. The escape-and-join expression lives inline in the `finally` block. If I write three more operations that each repeat these expressions, there will be five copies of an escaping rule that must stay in exact agreement. So I will first pull the split and the join into two private static helpers, `splitRecentString` and `joinRecentList`. The existing call sites then use them with the same expressions as today.

The split helper has to keep one quirk. For an empty stored value, `Regex.Split` returns a single empty string, and `getRecentFiles` documents that it returns a one-item array holding `""` in that case. I must not change what callers get, so `splitRecentString` does exactly what the inline code did and `getRecentFiles` just calls `ToArray()` on its result. For `""` it still returns `[""]`. For a stored `C:\a.txt#C:\x##1.txt` it still returns `C:\a.txt` and `C:\x#1.txt`.

The new operations cannot use that quirk, though. Take dropping missing files on an empty list. Splitting `""` gives `[""]`, `File.Exists("")` is false, so the operation would report one removal and rewrite an empty string. So I add a private `readRecentList` that returns an empty list when the stored value is `""` and otherwise splits. I pair it with `writeRecentList`, which joins and calls `setValue`. Joining an empty list gives `""`, which is exactly the state the key is created with in `createInfoKey`. So an emptied list is indistinguishable from a fresh one, and `addToRecentFiles` takes its existing empty-value branch the next time a file is added.

I considered rewriting `addToRecentFiles` on top of `readRecentList` too. It has a known wrinkle: its `finally` block writes even after the early returns. If reading throws, it overwrites the value with an empty string, as its own comment says. Changing that would change behaviour a caller could notice, and this task is about removal, not about adding. So `addToRecentFiles` keeps its structure, its duplicate handling and its rotation. It only swaps the inline expressions for the helpers. The two removal operations, by contrast, read first and write only after a successful read and a real change, so they never copy that hazard.

The first new operation, `removeFromRecentFiles`, takes a path and returns whether it was in the list. It deliberately does not require the file to exist. Removing an entry for a deleted file is the main reason to call it, unlike `addToRecentFiles`, which returns early for a missing file. Matching is exact and case-sensitive, the same as the `Contains` check in `addToRecentFiles`. So the stored spelling is what gets removed, and a differently cased spelling is reported as absent. `List<string>.Remove` removes the first match. Since adding never stores an exact duplicate, that is the only match. When nothing matches, nothing is written.

The second, `removeMissingFiles`, uses `RemoveAll` with `!File.Exists` and returns the count removed. It writes only when that count is positive, so a list whose files all exist is left exactly as stored. `RemoveAll` keeps the relative order of the survivors, which matters because order here means age: index 0 is the oldest and is the one rotated out in `addToRecentFiles`. If I rebuilt the list in some other order, the next rotation would drop the wrong entry.

The third, `clearRecentFiles`, just stores `String.Empty` through `setValue`. There is no need to read first. An empty string is already the canonical empty state.

A worked example with a `#`: suppose the stored value is `C:\a.txt#C:\x##1.txt#C:\b.txt`. Today `getRecentFiles` gives `C:\a.txt`, `C:\x#1.txt`, `C:\b.txt`, and there is no way to take out the middle one. With the change, `removeFromRecentFiles` with `C:\x#1.txt` reads those three paths, removes the middle one, and stores `C:\a.txt#C:\b.txt`. It returns true. A second identical call finds nothing and returns false without writing. If `C:\b.txt` is then deleted on disk, `removeMissingFiles` returns 1 and leaves `C:\a.txt` as the whole stored value.

A second example shows the empty case. With a stored `""`, `getRecentFiles` still returns `[""]` as before. `removeMissingFiles` returns 0 and writes nothing, because `readRecentList` gave an empty list. `removeFromRecentFiles` returns false. After removing the last entry from a one-item list, the stored value is `""`. A following `addToRecentFiles` then stores just the new path, as on first use.

One existing comment becomes false. `addToRecentFiles` says the value is empty only before the first file is added. After this change it is also empty after the list is cleared or its last entry removed. I will reword that comment so it still explains why the new path becomes the whole list. The comment in the `finally` block stays accurate, since that block's behaviour does not change.

Nothing about the stored format, the key name, the value name or `recentVol` changes, so values already in the registry read the same. The public names `getRecentFiles` and `addToRecentFiles` and their results are untouched. The three new methods follow the file's existing lower-camel naming and its `path_to_file` parameter name. The helpers use only `Regex`, LINQ and `String.Join`, which the file already uses. `String.Join` over an `IEnumerable<string>` is the same overload the `finally` block already relies on.

Tests should fix several cases. A path containing `#`, and one containing `##`, survives add, remove and re-read unchanged. Removal preserves the order of the remaining entries. After a removal, a full rotation still drops the true oldest. `removeMissingFiles` on an empty store returns 0 and does not write. Removing a path that differs only in case returns false. After `clearRecentFiles`, `getRecentFiles` returns the single empty string and a subsequent add yields a one-entry list.

@@ -35,7 +35,7 @@
             string regString = getRecentString();
             // An empty stored value gives a one-item array holding an empty string, not an empty
             // array.
-            return Regex.Split(regString, splitPattern).Select(f => f.Replace("##", "#")).ToArray();
+            return splitRecentString(regString).ToArray();
         }
 
         /// <summary>
@@ -54,15 +54,15 @@
             {
                 joinedString = getRecentString();
 
-                // The value is empty only before the first file is added, so the new path becomes
-                // the whole list.
+                // The value is empty before the first file is added and again after the list is
+                // cleared or its last entry removed, so the new path becomes the whole list.
                 if (joinedString == "")
                 {
                     regStringList.Add(path_to_file);
                     return;
                 }
 
-                regStringList = Regex.Split(joinedString, splitPattern).Select(f => f.Replace("##", "#")).ToList();
+                regStringList = splitRecentString(joinedString);
 
                 // Matching is exact and case-sensitive, so the same path with different casing is
                 // added again.
@@ -90,12 +90,53 @@
                 // single new path, and for a duplicate it rewrites the unchanged list. If reading
                 // throws, the list is still empty here, so the stored value is overwritten with an
                 // empty string.
-                joinedString = String.Join(separator.ToString(), regStringList.Select(f => f.Replace("#", "##")));
+                joinedString = joinRecentList(regStringList);
                 setValue(joinedString);
             }
         }
 
         /// <summary>
+        /// Removes path_to_file from the list; the file does not need to exist any more
+        /// </summary>
+        /// <param name="path_to_file">Path removed from the list, matched exactly as added</param>
+        /// <returns>true if the path was in the list</returns>
+        public bool removeFromRecentFiles(string path_to_file)
+        {
+            List<string> regStringList = readRecentList();
+
+            // Same exact, case-sensitive matching as addToRecentFiles, so only the stored spelling
+            // is removed. Nothing is written when the path is not in the list.
+            if (!regStringList.Remove(path_to_file))
+                return false;
+
+            writeRecentList(regStringList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every path whose file no longer exists, keeping the order of the rest
+        /// </summary>
+        /// <returns>number of paths removed</returns>
+        public int removeMissingFiles()
+        {
+            List<string> regStringList = readRecentList();
+            int removed = regStringList.RemoveAll(f => !File.Exists(f));
+
+            // Nothing is written when every file still exists, so the stored value stays as it is.
+            if (removed > 0)
+                writeRecentList(regStringList);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list, leaving the registry value as it is right after the key is created
+        /// </summary>
+        public void clearRecentFiles()
+        {
+            setValue(String.Empty);
+        }
+
+        /// <summary>
         /// returns single string with files pathes seporated by Separator = '#' (a '#' within a path doubled)
         /// </summary>
         /// <returns>string</returns>
@@ -103,6 +144,44 @@
         {
             using (RegistryKey infoKey = openNeedKey())
                 return infoKey.GetValue(recentVarName).ToString();
+        }
+
+        /// <summary>
+        /// returns the stored paths, oldest first; an empty stored value gives an empty list
+        /// </summary>
+        /// <returns>List of string</returns>
+        private List<string> readRecentList()
+        {
+            string regString = getRecentString();
+            if (regString == "")
+                return new List<string>();
+            return splitRecentString(regString);
+        }
+
+        /// <summary>
+        /// stores the paths in the given order; an empty list stores an empty string
+        /// </summary>
+        private void writeRecentList(List<string> regStringList)
+        {
+            setValue(joinRecentList(regStringList));
+        }
+
+        /// <summary>
+        /// splits a stored string at single separators and undoubles '#' within each path
+        /// </summary>
+        /// <returns>List of string</returns>
+        private static List<string> splitRecentString(string regString)
+        {
+            return Regex.Split(regString, splitPattern).Select(f => f.Replace("##", "#")).ToList();
+        }
+
+        /// <summary>
+        /// doubles '#' within each path and joins the paths with the separator
+        /// </summary>
+        /// <returns>string</returns>
+        private static string joinRecentList(IEnumerable<string> regStringList)
+        {
+            return String.Join(separator.ToString(), regStringList.Select(f => f.Replace("#", "##")));
         }
 
         /// <summary>
